Invoke-DeleteInfraSegmentPort acts on whatever SegmentId and PortId it gets. A whitespace-only value, or a full policy path such as /infra/segments/web where an id belongs, still goes out as a delete to each connection. Such a record should send nothing to any server and give one clear error for each bad value, while the remaining piped records are still handled.

ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each entry, with no look at the ids first. The comment there says what that means: one piped record and two connections give two DeleteInfraSegmentPort calls. So a value that can never name a segment or a port is multiplied by the number of connections, and whatever feedback arrives comes from the service or the client library rather than from the cmdlet.

Two shapes of bad value seem worth catching. One is a string made only of spaces; a truly empty string is probably stopped earlier by parameter binding, but spaces are not empty. The other is a policy path in place of an id, an easy slip when objects carry both. A plain id probably never contains a slash, so a slash is a reliable sign of a path. I could pull the last part out of the path instead, but for a delete I would rather refuse than guess which segment was meant.

The check belongs in ProcessRecord, ahead of the loop, because the ids are the same for every connection. Inside ProcessSingleServer it would repeat the same complaint per server. I use WriteError rather than throwing: a bad value is a fault of one record, and a throw would abandon the good records behind it in the pipeline. Anyone who wants a hard stop still gets it with ErrorAction set to Stop. Both ids are checked before returning, so a record with two bad values shows both problems at once.

Take SegmentId "/infra/segments/web" and PortId "port-1" with two connections. At present the loop runs twice and the path is used as the segment id both times. With the check, the loop is not reached and one error says that SegmentId '/infra/segments/web' contains a slash and that the id alone is wanted. With SegmentId "web" and PortId "   ", the error says PortId is blank, and again no connection is used. With "web" and "port-1" both checks return true and the loop runs over the connections in the same order as now.

The summary at the top says ProcessSingleServer is called per connection for every pipeline record, which stops being true, so it has to mention the skipped ones. Tests should pin down that a blank or slash-bearing value in either parameter gives exactly one InvalidArgument error however many connections there are, that no delete is sent for that record, that two bad values give two errors, and that a valid record piped after a bad one is still deleted on every connection. Ids with inner spaces or other punctuation should pass through untouched, since I have no grounds to reject them here.

@@ -2,7 +2,8 @@
  * Deletes an InfraSegmentPort given by SegmentId and PortId on each resolved server connection.
  * Connections are chosen once in BeginProcessing, from the Server parameter or a copy of the
  * global default list, with an ArgumentException when none exist. ProcessRecord then calls
- * ProcessSingleServer per connection for every pipeline record.
+ * ProcessSingleServer per connection for every pipeline record, except that a record with a
+ * blank id or a policy path in place of an id only gets an error and is sent nowhere.
  */
 using System.Linq;
 
@@ -57,12 +58,46 @@
 
         protected override void ProcessRecord()
         {
+            // The ids are the same for every connection, so they are checked once per record.
+            // Both are checked before returning, so that each bad value is reported.
+            var segmentIdUsable = CheckId(nameof(SegmentId), SegmentId);
+            var portIdUsable = CheckId(nameof(PortId), PortId);
+            if (!segmentIdUsable || !portIdUsable)
+            {
+                return;
+            }
+
             // With one piped record and two connections, DeleteInfraSegmentPort is sent twice,
             // first to the array's first entry.
             foreach (var resolvedServer in _resolvedServers)
             {
                 ProcessSingleServer(resolvedServer);
             }
+        }
+
+        /// <summary>
+        /// Returns false, after writing a non-terminating error, when the value is blank or holds
+        /// a slash, as a policy path such as /infra/segments/web does.
+        /// </summary>
+        private bool CheckId(string parameterName, string value)
+        {
+            string problem;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problem = " is blank.";
+            }
+            else if (value.Contains("/"))
+            {
+                problem = " '" + value + "' contains a slash. Pass the id alone, not a policy path.";
+            }
+            else
+            {
+                return true;
+            }
+
+            var exception = new System.ArgumentException(parameterName + problem);
+            WriteError(new ErrorRecord(exception, "InvalidSegmentPortIdentifier", ErrorCategory.InvalidArgument, value));
+            return false;
         }
 
         private void ProcessSingleServer(IServerConnection server)
